Camera target switching gives no feedback in the console. Switch can silently skip an inactive crane or loader, and can wrap back to the truck. RemoveTarget can reset the camera, or quietly ignore a vehicle it never had. Move throws a bare index error when no cargo vehicle is followed. When a player ends up driving the wrong vehicle, nothing shows which target the camera thinks it has or how it got there.

The camera should report each target change and each skipped unit. It should also report cargo vehicles leaving the cycle and misuse of Move. Existing behaviour, including the exception Move throws today, should stay the same.

The camera keeps its whole selection in two fields. target_count is 0 for the truck, 1 for the crane, 2 for the loader, and 3 and up for cargo_list[target_count - 3]. is_cargo marks that a cargo vehicle is followed. Switch moves one step at a time, and when the crane or loader is inactive it simply calls Switch() again. Past the end of the list it falls into the last branch, which frees any cargo vehicle and returns to the truck. None of these paths leaves a trace. After one button press you cannot tell from the console whether the crane was skipped, whether the loader took control, or whether the cycle wrapped.

Take a scene with the crane inactive, the loader active and two cargo vehicles. From the truck, one Switch increments to 1, finds the crane inactive, recurses to 2 and settles on the loader. Today that prints nothing. I want it to print a line saying the inactive crane is skipped, then "CameraScript: Switch, following loader (target_count 2, cargo vehicles 2)". Three more presses should each print one settle line, for cargo 0, cargo 1 and then the truck at target_count 0.

The settle log belongs where a branch actually takes control. It does not belong at the top or bottom of Switch, because of the recursion. A log at the end of the method would fire once per nesting level, and the outer levels would report stale steps. A depth counter would need a try/finally around the whole body to stay correct after an exception. So each of the four settling places gets a call to a small private LogTarget. These are the crane branch, the loader branch, the point after the cargo if/else that covers both the first cargo step and the handover, and the truck branch after target_count = 0. The two "else Switch();" lines become short blocks that log the skip and then recurse exactly as before.

Every message needs a readable name for the current target, so I add a private DescribeTarget. It returns "truck", "crane" or "loader" for 0 to 2. For 3 and up it gives the cargo index and the vehicle's name, and it does not index past the list. Past the end it says the index is outside a list of the current size. That guard matters because the helper is used exactly when the state may be inconsistent.

Move is the clearest gap. It indexes cargo_list[target_count - 3] unconditionally, so calling it while the loader is followed means index -1 and an ArgumentOutOfRangeException with no context. I still want the same exception, since callers and input handlers may rely on it. So before the indexer I log an error when target_count is below 3 or the index is not below cargo_list.Count, and then let the indexer run. With the loader followed, Move(100) now prints "CameraScript: Move(100) with no cargo vehicle followed, current target is loader" right before the exception it throws today. The comment above the call changes to say this.

RemoveTarget has two quiet cases. cargo_list.Remove returns false for a vehicle that was never added or was removed twice, and the result is thrown away. I keep the call but branch on its result. On success I log the vehicle's name, how many remain and what is now followed. Otherwise I log a warning. The name goes through a local that uses Unity's overloaded != so a destroyed or null vehicle prints "null" instead of throwing a MissingReferenceException. The removal itself and the later OnEnable button check stay in place and keep their order.

The second case is removal while the camera's object is not in the hierarchy. The reset block is skipped then, so target_count keeps its value while the list shrinks. If the removed vehicle sat at or before the followed index, the index then points at the next vehicle or past the end. Preparation probably clears this before the next use, but while it lasts the state is wrong. When is_cargo is still set after such a removal, I warn and state what target_count now points at.

Preparation also resets a leftover crane, loader or cargo target without a word. I add one log at the start of that if block, before the fields change, so it names the target being abandoned. All messages use Debug.Log, LogWarning or LogError from UnityEngine, which is already imported, and pass this as the context object so a click in the console selects the camera. No fields, public names or serialized values change. The setup code that adds the component and assigns camera_transform, control_script and switch_button keeps working as is.

For tests, the paths worth pinning are these. First, with only the loader shown, a Switch from the truck should log one crane skip and settle on the loader at target_count 2. Second, Switch followed by Move 100 while a non-cargo target is followed should log the Move error and still throw as before. Third, removing a vehicle twice should log a warning the second time and leave the list count unchanged. Fourth, reloading a scene through Preparation after a switch should log the hand-back to the truck. The control panels, IsTarget calls and button interactability should be identical to today in all four runs.

@@ -56,6 +56,8 @@
         // Any target left over from before hands control back to the truck.
         if (target_count > 0)
         {
+            Debug.Log("CameraScript: Preparation hands control back to the truck from " + DescribeTarget(), this);
+
             crane_control.SetActive(false);
             loader_control.SetActive(false);
             cargo_conrtol.SetActive(false);
@@ -123,16 +125,40 @@
             }
         }
 
-        cargo_list.Remove(cargo_cargo);
+        string cargo_name = cargo_cargo != null ? cargo_cargo.name : "null";
+        // A vehicle that was never registered, or was already removed, leaves the list as it was.
+        if (cargo_list.Remove(cargo_cargo)) Debug.Log("CameraScript: cargo vehicle " + cargo_name + " left the cycle, " + cargo_list.Count + " remain, following " + DescribeTarget(), this);
+        else Debug.LogWarning("CameraScript: RemoveTarget got " + cargo_name + ", which is not in the cargo list", this);
+
+        // While inactive the reset above is skipped, so a followed index may now be shifted or past the list.
+        if (!gameObject.activeInHierarchy && is_cargo) Debug.LogWarning("CameraScript: cargo vehicle " + cargo_name + " removed while the camera is inactive, target_count " + target_count + " now points at " + DescribeTarget(), this);
+
         // Reruns the button check once the vehicle has left the list.
         if (gameObject.activeInHierarchy) OnEnable();
     } 
 
 
+    private string DescribeTarget() //Описание текущей цели
+    {
+        if (target_count == 0) return "truck";
+        if (target_count == 1) return "crane";
+        if (target_count == 2) return "loader";
+        if (target_count - 3 < cargo_list.Count) return "cargo " + (target_count - 3) + " (" + cargo_list[target_count - 3].name + ")";
+        return "cargo " + (target_count - 3) + " (outside the list of " + cargo_list.Count + ")";
+    }
+
+    private void LogTarget(string reason) //Запись текущей цели в журнал
+    {
+        Debug.Log("CameraScript: " + reason + ", following " + DescribeTarget() + " (target_count " + target_count + ", cargo vehicles " + cargo_list.Count + ")", this);
+    }
+
+
     public void Move(int speed_value) //Перемещение объекта
     {
         // Valid only while a cargo vehicle is followed (target_count 3 or more); otherwise the
-        // index is negative.
+        // index is out of range and the indexer below still throws, after the error names the state.
+        if (target_count < 3 || target_count - 3 >= cargo_list.Count)
+            Debug.LogError("CameraScript: Move(" + speed_value + ") with no cargo vehicle followed, current target is " + DescribeTarget(), this);
         cargo_list[target_count - 3].Move(speed_value);
     }
 
@@ -158,8 +184,14 @@
                 control_script.SwitchTarget();
                 transport_control.SetActive(false);              
                 crane_control.SetActive(true);
-            }
-            else Switch();
+
+                LogTarget("Switch");
+            }
+            else
+            {
+                Debug.Log("CameraScript: Switch skips the inactive crane", this);
+                Switch();
+            }
         }
         else if (target_count == 2)
         {  
@@ -180,8 +212,14 @@
                 // The crane's OnEnable sets its motors to zero and stops their sounds, so the
                 // crane halts when control leaves it.
                 if (UnderlyingScript.Instance.crane_script.gameObject.activeSelf) UnderlyingScript.Instance.crane_script.OnEnable();
+
+                LogTarget("Switch");
             } 
-            else Switch();
+            else
+            {
+                Debug.Log("CameraScript: Switch skips the inactive loader", this);
+                Switch();
+            }
         }
         else if (target_count - 3 < cargo_list.Count)
         {         
@@ -218,6 +256,8 @@
                 difference = new Vector3(0f, 0f, -10f);
                 cargo_list[target_count - 3].IsTarget(true);
             }
+
+            LogTarget("Switch");
         }
         else
         {
@@ -246,6 +286,8 @@
             transport_control.SetActive(true);         
 
             target_count = 0;
+
+            LogTarget("Switch");
         }
     }
 }
